When a network's parameters are imported from XML, the network can change in three ways: existing parameters are updated, new ones are created, and any parameter whose name the XML doesn't carry is dropped. The import says nothing about which of these happened to which parameter, so a calling screen can't tell the user that a parameter has just disappeared. After an import, callers should be able to read the names of the parameters that were added, updated and removed. The import itself must give the same results as today, and existing calls must keep working unchanged.

Import looks up each element's name in `networkInfo.NetworkParameters`. If the match is an `Isa5NetworkParameter`, it updates that; otherwise it creates a part, fills it and adds it to the list. Clean then removes every parameter whose name no element carries. Each of these decisions is made and then forgotten. The removal matters most, because a short or outdated XML file can drop parameters from a network and nothing afterwards shows which ones went.

A caller could work this out by copying the names before the call and comparing them afterwards, but that is the wrong place for it. Comparing names reveals additions and removals, yet it can't separate a parameter that an element updated from one that stayed only because its name matched. It also goes wrong when a same-named parameter of another type is present: a new parameter is created under a name that already existed, so a comparison of distinct names shows no change at all. The branches in Import already know the answer, so I record it there.

I keep three lists of names and expose them as read-only properties: `AddedNames`, `UpdatedNames` and `RemovedNames`. Returning a result object from Import would also work, but Device calls `Import(networkInfo, options)` as a plain statement and holds this object through its `Parameters` property. With properties, that call stays exactly as it is, and anyone holding the device element can read the outcome later. Plain names are enough to build a message from, and they don't keep removed parameters alive.

The lists belong to one import, so Import starts by replacing all three with fresh ones. Replacing them rather than clearing them means that a list a caller took from an earlier import keeps its contents. Each name is recorded only after its step has completed. If an import throws halfway, the lists describe the steps that finished, with nothing left over from the previous run. Clean appends to `RemovedNames` and does not reset it, so calling Clean again after an import can't wipe out what that import removed.

Repeated names need some care. If the XML carries a new name twice, the first element creates the parameter and the second finds it and goes through the update branch. Calling that parameter both added and updated would mislead, because it did not exist before the import. So I record an update only when the name is in neither `_addedNames` nor `_updatedNames`. `AddedNames` gets one entry per parameter actually created, without that check, since every entry there stands for a real addition to the network.

Take a network with `Baud` and `Parity`, both `Isa5NetworkParameter`, and XML with `Baud` and `Timeout`. Today `Baud` is updated, `Timeout` is created and `Parity` is removed, and the caller gets no account of it. With the new lines the network ends up the same, while `UpdatedNames` holds `Baud`, `AddedNames` holds `Timeout` and `RemovedNames` holds `Parity`. If the XML is `Timeout`, `Timeout` against an empty network, `AddedNames` holds `Timeout` once and the other two lists are empty.

`UpdatedNames` means that an element was applied to an existing parameter, not that a value differed. Detecting real differences would mean comparing the contents of a parameter before and after `xParameter.Import`, which is that class's business, so the comment on the property states the limit. The lookup, the creation, the order of additions and the choice of what to remove all stay as they are. The comment at the top of the class gains a sentence about the recorded names.

A test should run the `Baud`/`Parity` example and check all three lists together with the resulting network. It should also cover a new name that appears twice, a same-named parameter of another type counting as added, and a second import on the same object reporting only its own outcome. One more case should take `RemovedNames` after the first import and confirm that it is unchanged after the second. Before any import, all three lists should be empty rather than null.

@@ -1,7 +1,8 @@
 /*
  * Holds the Parameters list of one network. Export wraps each Isa5NetworkParameter in its own
  * element. Import matches elements to existing parameters by name and updates them or creates new
- * ones. Clean then drops any parameter whose name no element carries.
+ * ones. Clean then drops any parameter whose name no element carries. The names added, updated and
+ * removed on the way are kept, so that a caller can show what an import did to the network.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,28 @@
             get { return _collection ?? (_collection = new XmlCollection<XNetworkParameter>(Element)); }
         }
 
+        private List<string> _addedNames = new List<string>();
+        // Names of the parameters the last Import created, one entry for each.
+        public IList<string> AddedNames
+        {
+            get { return _addedNames.AsReadOnly(); }
+        }
+
+        private List<string> _updatedNames = new List<string>();
+        // Names of the parameters that existed before the last Import and had an element applied
+        // to them, whether or not a value changed. Each name is listed once.
+        public IList<string> UpdatedNames
+        {
+            get { return _updatedNames.AsReadOnly(); }
+        }
+
+        private List<string> _removedNames = new List<string>();
+        // Names of the parameters dropped by the last Import and by any Clean called since.
+        public IList<string> RemovedNames
+        {
+            get { return _removedNames.AsReadOnly(); }
+        }
+
 		public void Export(Isa5NetworkInfo networkInfo, ExportOptions options)
         {
 			foreach (Isa5NetworkParameter isa5Parameter in networkInfo.NetworkParameters.OfType<Isa5NetworkParameter>())
@@ -34,6 +57,12 @@
 
 		public void Import(Isa5NetworkInfo networkInfo, ImportOptions options)
         {
+			// New lists rather than Clear, so lists handed out after an earlier Import stay as
+			// they were.
+			_addedNames = new List<string>();
+			_updatedNames = new List<string>();
+			_removedNames = new List<string>();
+
 			foreach (XNetworkParameter xParameter in Collection)
             {
 				// A same-named match of another type becomes null through the as cast, so a new
@@ -43,12 +72,20 @@
 				if (isa5Parameter != null)
 				{
 					xParameter.Import(isa5Parameter, options);
+
+					// A repeated name may match a parameter this Import created; that one stays
+					// listed as added only.
+					if (!_addedNames.Contains(xParameter.Name) && !_updatedNames.Contains(xParameter.Name))
+					{
+						_updatedNames.Add(xParameter.Name);
+					}
 				}
 				else
 				{
 					isa5Parameter = (Isa5NetworkParameter)networkInfo.CreatePart(typeof(IIsa5NetworkParameter));
 					xParameter.Import(isa5Parameter, options);
 					networkInfo.NetworkParameters.Add(isa5Parameter);
+					_addedNames.Add(xParameter.Name);
 				}
             }
 
@@ -62,6 +99,7 @@
 			foreach (IIsa5NetworkParameter networkParameter in networkParameters)
 			{
 				networkInfo.NetworkParameters.Remove(networkParameter);
+				_removedNames.Add(networkParameter.Name);
 			}
 		}
     }
